Closing a monthly financial period starts as soon as the description and To Date are filled in. The user never sees which period is about to be closed, and a To Date in the wrong month or year passes without a word. Before anything is closed, show the from and to dates, the number of days and the description, and go on only if the user agrees. Point out a To Date that lies in the future, is not a month end, or makes the period longer than a month, and make No the default then. The success and failure messages should also name the period.

The validation of this form ends with the check that dtpToDate has a value. If it has none, the user gets "To Date is required" and the method returns false; otherwise it returns true at once. Nothing at that point looks at which date was chosen, and nothing tells the user what the save is going to do with it.

That is thin for this particular operation. The summary at the top of the class says that a save calls the service to start the close and then once per step until no further step is reported. So a single press of the save button probably sets off a long piece of server work, and, apart from the editor's minimum of one day after the From Date, the only safeguard against a slip in the To Date is the user noticing it in the editor beforehand.

The messages at the end do not help either. On success the user reads "Financial Period has been successfully closed." and on failure that the close has failed and changes have been backed out. Neither says which period was involved, and right after the message LoadRecord(null) runs, which reloads the previous period's row into the editors. By the time a user wonders what was just closed, the values they typed have probably been replaced on screen.

Take a From Date of 1 January 2024 and a To Date typed as 31 January 2025 instead of 2024. Under the present lines the value is not null, so validation returns true and the close may begin. Under the new lines the user sees both dates, a count of 397 days, and a remark that the date makes the period longer than one month. The icon is a warning and No is preselected, so pressing Enter out of habit does not start the close.

Now the ordinary case, 1 January 2024 to 31 January 2024. Today it goes straight through. With the new behaviour the question shows 31 days and, provided that date is not ahead of the machine's clock, no remarks. It carries the question icon and Yes is the default, so a routine close costs one extra key press. If the user says Yes, the final message reads "Financial Period 1/31/2024" preceded by the start date in the same short format, under US regional settings, followed by the familiar wording.

I put the question at the end of ValidateRecord rather than at the top of SaveRecord. Returning false there is already how this form says that a save must not go ahead, as the To Date check does. If I returned early from SaveRecord, the base form might treat the save as done and carry on with whatever follows it. I still have to check that the base form calls ValidateRecord only on the way to a save; if it also validates at other moments, the question would appear there too.

Asking last matters as well. The question is only worth showing once the required fields are known to be filled in, so a missing To Date still produces its own message and no question. When the user answers No, the method merely returns false and touches none of the editors, so the entries remain for correction.

I considered refusing an unusual To Date outright. I do not want that, because the form accepts such a date today and there can be legitimate reasons for it, for example a short first period or catching up after a gap. A hard rule would take away something that works. Remarks in a question leave the decision with the user while making the odd case hard to miss.

The three remarks need exact bounds. A date counts as being in the future only if it is later than DateTime.Today, so closing up to today draws no remark on that score. The month-end test compares the day with DateTime.DaysInMonth, which handles leap years: 29 February 2024 passes, 28 February 2024 does not. I prefer that to adding a day and looking for the 1st, since adding a day would overflow on the largest date the type can hold.

For the length I compare the To Date with the From Date plus one month, and remark when it is equal or later. Both days are counted as part of the period, so 1 January to 31 January is one month, while 1 January to 1 February is already a day more. A start on 15 January allows 14 February without the remark and flags 15 February. AddMonths clamps at short months, so a start on 31 January is flagged from 28 or 29 February onward, which I accept for a remark that blocks nothing.

The day count follows the same convention, the difference plus one, and the text says that both dates are included so that nobody has to guess. I read the dates through the DateTime property of the editors and drop the time of day, because a stray time would otherwise upset both the count and the comparison with today. The description is displayed as typed, which lets the user catch a leftover text too.

For the final messages I build the period text at the start of SaveRecord, next to the other locals, and use it in both branches. Taking it there rather than at the end means it describes what the user confirmed, whatever happens to the editors while the progress dialog is up. The rest of both sentences and the caption remain as they are; the caption becomes a shared constant because the question uses the same one. The file also needs System.Text for building the message.

The class is opened from a menu handler of the main form through its parameterless constructor. Nothing here alters that constructor or any public member, so that call keeps compiling and opens the same form. The summary at the top of the class should mention the confirmation, since it describes what loading and saving do and would otherwise leave out a step the user always meets.

A test should pin down the remarks first, since they depend only on two dates and the current day: a clean month end in the past gives none, 30 January 2024 gives the month-end remark, 29 February 2024 from 1 January gives only the length remark with a count of 60 days, and a date after today gives the future one. Beyond that, a manual check is worth doing: answer No and see that no close starts and the entries remain, then answer Yes and see the period named at the end.

@@ -1,12 +1,14 @@
 /*
  * Lets a user close the current monthly financial period, or delete the last one, through the web
  * service proxy. Loading fetches the previous period's row and binds its dates and description to
- * the editors. Saving calls the service once to start the close, then once per step until no
- * further step is reported, updating a progress dialog as it goes. Mode changes enable the editors
- * and the delete button according to permissions, and edits to the to-date or description move the
- * form into edit mode.
+ * the editors. Validation ends with a summary of the period, pointing out an unusual to-date, which
+ * the user must confirm. Saving calls the service once to start the close, then once per step
+ * until no further step is reported, updating a progress dialog as it goes, and names the period
+ * in the closing message. Mode changes enable the editors and the delete button according to
+ * permissions, and edits to the to-date or description move the form into edit mode.
  */
 using System;
+using System.Text;
 using Cytatra.VendSys.Model;
 using Cytatra.VendSys.Core;
 using System.Windows.Forms;
@@ -68,13 +70,17 @@
 				MessageBox.Show(this,"To Date is required", "Validation error");
 				return false;
 			}
-			return true;
+			// Asked last, so that the summary is only shown for a complete record. A refusal stops
+			// the save in the same way as a failed check and leaves the entries as they are.
+			return ConfirmClose();
 		}
 
 		protected override void SaveRecord()
 		{
 			Binder.EndCurrentEdits(this.BindingContext, Data);
 
+			// Taken before the close starts, so the closing message names the confirmed period.
+			string period = FormatPeriod(dtpFromDate.DateTime.Date, dtpToDate.DateTime.Date);
 			int maxStepsPerCall = 0;
 			bool close = true;
 			PerformOperationDialog.ShowWindow(this, Strings.CloseFinancialPeriod, Strings.CloseFinancialPeriod);
@@ -122,12 +128,14 @@
 
 			if (close)
 			{
-				MessageBox.Show(this, "Financial Period has been successfully closed.", "Close Financial Period");
+				MessageBox.Show(this, string.Format("Financial Period {0} has been successfully closed.", period),
+					CloseCaption);
 			}
 			else
 			{
-				MessageBox.Show(this, "Financial Period close has failed. Any changes made during the process have been backed out.",
-					"Close Financial Period");
+				MessageBox.Show(this,
+					string.Format("Financial Period {0} close has failed. Any changes made during the process have been backed out.", period),
+					CloseCaption);
 			}
 
 			LoadRecord(null);
@@ -185,6 +193,84 @@
 
 		#region "Private Methods"
 
+		/// <summary>
+		/// Shows the period about to be closed and asks the user to go on. Only Yes returns true.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			DateTime fromDate = dtpFromDate.DateTime.Date;
+			DateTime toDate = dtpToDate.DateTime.Date;
+			string remarks = GetToDateRemarks(fromDate, toDate);
+
+			MessageBoxIcon icon = MessageBoxIcon.Question;
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+			if (remarks.Length > 0)
+			{
+				// With an unusual to-date, No is preselected so that Enter does not start the close.
+				icon = MessageBoxIcon.Warning;
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+
+			return MessageBox.Show(this, BuildCloseQuestion(fromDate, toDate, remarks), CloseCaption,
+				MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
+		}
+
+		private string BuildCloseQuestion(DateTime fromDate, DateTime toDate, string remarks)
+		{
+			// Both the from-date and the to-date belong to the period, hence the extra day.
+			int days = (toDate - fromDate).Days + 1;
+
+			StringBuilder question = new StringBuilder();
+			question.AppendLine("The following financial period is about to be closed:");
+			question.AppendLine();
+			question.AppendLine(string.Format("From Date: {0}", fromDate.ToShortDateString()));
+			question.AppendLine(string.Format("To Date: {0}", toDate.ToShortDateString()));
+			question.AppendLine(string.Format("Days (both dates included): {0}", days));
+			question.AppendLine(string.Format("Description: {0}", txtDescription.Text));
+			question.AppendLine();
+
+			if (remarks.Length > 0)
+			{
+				question.AppendLine("Please check the To Date:");
+				question.Append(remarks);
+				question.AppendLine();
+			}
+
+			question.Append("Do you want to close this period?");
+			return question.ToString();
+		}
+
+		/// <summary>
+		/// Returns one line for each unusual thing about the to-date of a monthly period, or an
+		/// empty string if there is none. The remarks inform the user; they do not forbid the date.
+		/// </summary>
+		private static string GetToDateRemarks(DateTime fromDate, DateTime toDate)
+		{
+			StringBuilder remarks = new StringBuilder();
+
+			if (toDate > DateTime.Today)
+			{
+				remarks.AppendLine("- It lies in the future.");
+			}
+			if (toDate.Day != DateTime.DaysInMonth(toDate.Year, toDate.Month))
+			{
+				remarks.AppendLine("- It is not the last day of a month.");
+			}
+			// From the 1st, the last day of the same month is still one month; the 1st of the next
+			// month is already a day more, because both dates are included.
+			if (toDate >= fromDate.AddMonths(1))
+			{
+				remarks.AppendLine("- It makes the period longer than one month.");
+			}
+
+			return remarks.ToString();
+		}
+
+		private static string FormatPeriod(DateTime fromDate, DateTime toDate)
+		{
+			return string.Format("{0} - {1}", fromDate.ToShortDateString(), toDate.ToShortDateString());
+		}
+
 		private void dtpToDate_ValueChanged(object sender, EventArgs e)
 		{
 			EnterEditMode();
@@ -198,6 +284,9 @@
 		#endregion
 
 		#region " Private variables "
+
+		// Caption of the question before the close and of the message after it.
+		private const string CloseCaption = "Close Financial Period";
 
 		private int previousPeriodId;
 
